Requests that carry a full assembly-qualified name, such as "A.B, MyAsm, Version=1.0", find no factory and yield null, even when a factory for MyAsm is registered. Only the short form "A.B, MyAsm" works. The full form is what .NET itself returns for a type, so it should reach the same factory, with version, culture and key token ignored. Names without those details must resolve as before.

createInstance cuts the incoming name at its first comma. Everything before it becomes the class name and everything after it, trimmed, becomes the lookup key. Factories are registered under the simple name of their assembly, so a key that still holds the version can never match. The comment above the split admits as much. The parameter is called AssemblyQualifiedName, yet the text that Type.AssemblyQualifiedName returns is exactly the form that fails, and it fails silently, because a missing key yields null.

Take "A.B, MyAsm, Version=1.0" with a factory registered for MyAsm. At present the class is "A.B" and the key is "MyAsm, Version=1.0", so nothing is found and the caller gets null. With the key reduced to its simple name, the class is still "A.B" but the key is "MyAsm", and the request reaches the factory. For "A.B, MyAsm" the key is "MyAsm" both before and after, so short names behave the same.

I reduce the key on the lookup side and do not register factories under their full names as well. Full-name keys would demand an exact version match, so a stored name would stop resolving whenever the plug-in got a new version, and short names would still need the simple key. Since registration goes by simple name, there is no second version to choose between, and ignoring the details loses nothing. The consequence is that a request naming a different version also gets the registered factory; I state that in the remarks of the new helper, getSimpleAssemblyName, because callers may otherwise expect a check. The alternative of parsing with AssemblyName would throw on malformed text, whereas the current split simply leads to null.

Bracketed type names need care. In "A.B`1[[C.D, MyAsm]], MyAsm" the first comma lies inside the type argument, so the class name is already cut short at "A.B`1[[C.D". Today the key is "MyAsm]], MyAsm" and finds nothing. If the argument carried a version, as in "A.B`1[[C.D, MyAsm, Version=1.0]], MyAsm", blind cutting would give "MyAsm" and hand that broken class name to a real factory. So when the assembly part contains a closing bracket I leave it whole, and such names keep yielding null. Supporting them properly means changing where the class name ends, which is a separate matter. The comment above the split also has to change, since its claim about the key becomes false.

A test should register a plug-in factory with a root factory, both derived from eCBaseFactory as the existing tests already do, and ask for a class by the short name and by the full name with version, culture and token, expecting an object both times. It should also pin that a differing version still resolves, that an unregistered assembly with a version still gives null, and that a bracketed name with a versioned argument gives null. Any existing test that expects null for a versioned name would have to be turned round; that still has to be checked.

@@ -37,13 +37,13 @@
         {
             string TheFullClassname, TheAssemblyQualifiedName;
             
-            // Only the first comma splits, so "A.B, MyAsm, Version=1.0" gives class "A.B" and key
-            // "MyAsm, Version=1.0", which will not match a simple-name key.
+            // The first comma ends the class name, so "A.B, MyAsm, Version=1.0" gives class "A.B";
+            // the rest is reduced to "MyAsm", the form in which factories are registered.
             int i = AssemblyQualifiedName.IndexOf(",");
             if (i != -1)
             {
 
-                TheAssemblyQualifiedName = AssemblyQualifiedName.Substring(i + 1).Trim();
+                TheAssemblyQualifiedName = getSimpleAssemblyName(AssemblyQualifiedName.Substring(i + 1));
                 TheFullClassname = AssemblyQualifiedName.Substring(0, i).Trim();
 
                 // A missing key yields null from Hashtable, so an unregistered assembly returns
@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Reduces the assembly part of a qualified name to the simple name under which factories
+        /// are registered.
+        /// </summary>
+        /// <param name="assemblyName">Text after the class name, e.g. "MyAsm, Version=1.0"</param>
+        /// <returns>Trimmed text before the first comma, or all of it if it cannot be reduced</returns>
+        /// <remarks>
+        /// Version, Culture and PublicKeyToken are ignored, so a request that names another version
+        /// still reaches the registered factory.
+        /// </remarks>
+        private static string getSimpleAssemblyName(string assemblyName)
+        {
+            // A closing bracket means the class name was split inside its own brackets, as in
+            // "A.B`1[[C.D, MyAsm]], MyAsm". Such a text stays whole and so matches no factory.
+            if (assemblyName.IndexOf("]") != -1)
+                return assemblyName.Trim();
+
+            int i = assemblyName.IndexOf(",");
+            if (i != -1)
+                return assemblyName.Substring(0, i).Trim();
+
+            return assemblyName.Trim();
+        }
+
+        /// <summary>
         /// Registers a factory under the simple name of the assembly that defines its type; null is
         /// ignored.
         /// </summary>
